The friend picker on the marriage-request panel goes stale while the panel is open. Opening it again shows the same entries as before, so a friend who has just come online is missing and one who has gone offline can still be picked. A friend picked earlier can also be asked after they stop qualifying. The picker should show who qualifies each time it opens, and picking or confirming should go by the friend's present state. When the picked friend no longer qualifies, confirming should blank the choice and show the existing pick-a-friend tip, sending nothing.

The rule for who may be asked exists in one place only, the condition inside the loop of InitFriendList: level at least 180, group not 5, a different sex from the player, and online. That rule is applied at the moment the entries are built. Nothing that happens afterwards looks at it again, although online state in particular can change at any second while the player is still deciding on a tier or a partner.

Three handlers depend on that old answer. OnClickFriend only flips the visibility of m_FriendList, so reopening the picker shows whatever entries were created earlier, probably when the panel started. OnClickFriendTag reads the friend by the Guid in the entry's name and rejects only a null unit. OnClickBtn checks the pick only against -1, which tells it that something was once chosen, not that the choice still makes sense.

Take a friend with Guid 1001, level 200, of the other sex, who is online when the picker is built and is picked, and who then logs off. Today OtherGuid is 1001, the comparison with -1 is false, and confirming goes past the check with a partner the picker itself would refuse to list. With the change, the lookup for 1001 finds IsOnline false and gives null, so OtherGuid returns to -1, the name and portrait go blank, tip 34578 appears and the method returns.

The opposite case is just as awkward. A level 180 friend who is offline when the entries are built gets no entry. If they log in a minute later, closing and reopening the picker today only toggles the same object, and they stay missing. Once opening also runs InitFriendList, the same two clicks produce an entry for them, because level 180 passes the >= 180 bound and IsOnline is now true.

I want the rule to stay single, so I move the condition as it stands into CanAskFriend and let the loop call it. A second small method, FindAskableFriend, takes a Guid and returns the unit only if that friend can still be asked. Picking and confirming both go through it. Copying the five-part condition into each handler would work on the first day, but the copies would drift as soon as someone adjusts the level limit.

FindAskableFriend checks group 0 of FriendGroup before it touches FriendDict. The picker is built from that group, so a friend who has left it should not be askable either. The order also matters for safety: a friend deleted while their entry is on screen may no longer have a key in FriendDict, and indexing a missing key probably throws there. Asking the list first, which is already handled as a List of long, avoids leaning on any other behaviour of that collection.

Refreshing only on open would not be enough, since a friend can log off while the picker is showing, or after it has been closed with a pick made. Checking only on confirm would not be enough either, because newly arrived friends would still be absent. Rebuilding continuously would cover more, but it would recreate entries under the player's finger for little gain. Checking at the moments the player acts, on open, on pick and on confirm, matches how this panel already works. The server probably validates the request as well, and I leave that alone.

There are a few details in the handlers. In OnClickFriend I show the picker first and rebuild second, since the grid may skip children that are not active when it lays itself out. In OnClickFriendTag a stale entry leads to a rebuild, so the entry disappears instead of ignoring the click, and any earlier pick is left as it was. Rebuilding from inside an entry's own click should be fine as long as the destruction of the old objects is deferred, as it normally is during play. I also need to check in the prefab that m_FriendTag does not sit under m_Grid, because DestroyChildren would then take the template with it.

On a stale confirm, clearing OtherGuid together with the label and sprite is important. If I only showed the tip, the panel would display a partner while telling the player to choose one. I reuse tip 34578 because the panel is then exactly in the state that tip already covers. The summary on OtherGuid says only OnClickFriendTag sets it, and the class comment lists the reasons for refusal, so both have to be brought in line. The panel is registered as a pop-up under id 389, and neither that nor any public method signature changes.

A test should pin down that a picked friend who is still online is sent exactly as before, that one who goes offline or leaves group 0 is not sent and leaves OtherGuid at -1, and that a friend coming online appears after the picker is reopened. It should also keep the edges of the rule: level 179 is excluded, level 180 is included, and group 5 is excluded.

@@ -4,8 +4,8 @@
  * portrait and name, and the per-tier cost rows, and it highlights the default tier. Clicking a
  * friend entry stores that friend's Guid in OtherGuid and shows their name and portrait. Clicking
  * a tier button moves the highlight and updates Marry_Type. The confirm button reads those two
- * fields, refuses if the player already has a partner or no friend was picked, and otherwise sends
- * a CG_MyMarry_Ask to the server.
+ * fields, refuses if the player already has a partner, no friend was picked or the picked friend
+ * can no longer be asked, and otherwise sends a CG_MyMarry_Ask to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     private int Marry_Type;
     /// <summary>
     /// The chosen friend's Guid. -1 means no friend has been picked, and OnClickBtn refuses to send
-    /// while it holds that value. Only OnClickFriendTag sets it.
+    /// while it holds that value. OnClickFriendTag sets it, and OnClickBtn puts it back to -1 when
+    /// the picked friend can no longer be asked.
     /// </summary>
     private long OtherGuid = -1;
     /// <summary>
@@ -192,20 +193,41 @@
         m_TagList.transform.Find(Marry_Type + "/True").gameObject.SetActive(true);
     }
 
+    //好友是否符合求婚条件
+    private bool CanAskFriend(FriendUnit unitTmp)
+    {
+        // A friend can be asked only if their level is at least 180, their group is not 5, their
+        // sex differs from the player's and they are online.
+        return unitTmp != null && unitTmp.Level >= 180 && unitTmp.Group != 5 && unitTmp.Sex != GameManager.gameManager.PlayerDataPool.AttrData.Sex && unitTmp.IsOnline == true;
+    }
+
+    //按Guid查找仍可求婚的好友
+    private FriendUnit FindAskableFriend(long guid)
+    {
+        // Returns null when the friend is no longer in group 0 of FriendGroup or no longer passes
+        // CanAskFriend. The group is checked first, so FriendDict is read only for listed friends.
+        if (!GameManager.gameManager.FriendManager.FriendGroup[0].Contains(guid))
+        {
+            return null;
+        }
+        FriendUnit unitTmp = GameManager.gameManager.FriendManager.FriendDict[guid];
+        return CanAskFriend(unitTmp) ? unitTmp : null;
+    }
+
     //初始化好友列表
     private void InitFriendList()
     {
-        // Builds the picker from group 0 of FriendGroup. A friend gets an entry only if their
-        // level is at least 180, their group is not 5, their sex differs from the player's and
-        // they are online. Each entry's object name is the friend's Guid, which OnClickFriendTag
-        // parses back.
+        // Builds the picker from the friends in group 0 of FriendGroup that pass CanAskFriend. It
+        // runs again whenever the picker is opened, because friends come online and go offline
+        // while the panel is up. Each entry's object name is the friend's Guid, which
+        // OnClickFriendTag parses back.
         List<long> LstTmp = GameManager.gameManager.FriendManager.FriendGroup[0];
         // Old entries are destroyed first so that repeated calls do not duplicate them.
         NGUITools.DestroyChildren(m_Grid.transform);
         for (int i = 0; i < LstTmp.Count; i++)
         {
             FriendUnit unitTmp = GameManager.gameManager.FriendManager.FriendDict[LstTmp[i]];
-            if (unitTmp != null && unitTmp.Level >= 180 && unitTmp.Group != 5 && unitTmp.Sex != GameManager.gameManager.PlayerDataPool.AttrData.Sex && unitTmp.IsOnline == true)
+            if (CanAskFriend(unitTmp))
             {
                 GameObject m_GoTmp = NGUITools.AddChild(m_Grid.gameObject, m_FriendTag, false);
                 m_GoTmp.name = LstTmp[i].ToString();
@@ -242,9 +264,12 @@
     public void OnClickFriendTag(GameObject m_Go)
     {
         // The entry's object name holds the friend Guid that InitFriendList assigned.
-        FriendUnit unitTmp = GameManager.gameManager.FriendManager.FriendDict[long.Parse(m_Go.name)];
+        FriendUnit unitTmp = FindAskableFriend(long.Parse(m_Go.name));
         if (unitTmp == null)
         {
+            // The entry went stale while the picker was open, so the list is rebuilt without it.
+            // An earlier pick is kept.
+            InitFriendList();
             return;
         }
 
@@ -299,8 +324,14 @@
             return;
         }
 
-        if (OtherGuid == -1)
-        {
+        // The picked friend may have gone offline or left the list since the pick, so they are
+        // checked again here. A stale pick is blanked, which leaves the panel as if no friend had
+        // been picked.
+        if (OtherGuid == -1 || FindAskableFriend(OtherGuid) == null)
+        {
+            OtherGuid = -1;
+            m_OtherName.text = "";
+            m_OtherSprite.spriteName = "";
             MessageTipManager.ShowTips(34578);
             return;
         }
@@ -323,8 +354,14 @@
     public void OnClickFriend()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
-        // Flips the picker's visibility on each click.
-        m_FriendList.SetActive(!m_FriendList.activeSelf);
+        // Flips the picker's visibility on each click. The entries are rebuilt on opening, after
+        // the picker is shown, so that the grid lays out active objects.
+        bool bShow = !m_FriendList.activeSelf;
+        m_FriendList.SetActive(bShow);
+        if (bShow)
+        {
+            InitFriendList();
+        }
     }
 
     //关闭好友列表
